When a Lua listener's callback unregisters the listener due next for the same event, that listener is still called and every one after it misses the event. Removed Lua listeners should stay silent, the rest should all be reached, and listeners added mid-post should wait for the next post.

The Lua walk reads the current node's value, advances `node` to `node.Next`, then invokes the callback. That protects a callback that removes itself, because the walk has already left that node. It does not protect the node it has moved on to. If the callback removes that one, `LinkedList` detaches it and clears its links, yet `node` still refers to it. The next pass reads its value and a null `Next` and then invokes the callback, so the walk ends early.

Take listeners A, B and C, where A unregisters B. Today A runs, B runs although it has just been removed, and C is never called. With the new walk A runs, B is passed over and C runs. Additions are uneven today as well: if A is the only listener and adds D, `node` is already null and D waits, but if A is followed by C, D is appended within reach and is called in the same post. With the nodes copied first, D waits for the next post in both cases.

Advancing after the invoke instead would only move the fault, since a callback that removes itself would then leave a node with no `Next`. Copying just the callback values would reach C but would still call B. Copying the nodes solves both, because a removed node has a null `List`, which is a cheap test right before each invoke. The price is a small list per post, which seems acceptable for events with probably few listeners. A listener that is removed and registered again during a post gets a new node, so it also waits for the next post.

The header comment says only that listeners may change during a post, so it should spell out what that means, including that a removed C# delegate still gets the current post. I leave that behaviour alone, as C# callers may rely on it. Tests should pin down A removing B, A removing itself, A removing C, and an addition made by both a sole listener and a first of two, each with a null and a non-null event.

@@ -3,7 +3,8 @@
  * delegates in an array of sets, one per type up to End. NotificationCenterForLua holds owner and
  * LuaFunction pairs in linked lists that are created on first registration. Both reject None and
  * any value at or above End by logging an error and returning. Both let a callback change the
- * listeners during a post.
+ * listeners during a post, and one added then waits for the next post. A Lua listener removed
+ * before its turn is skipped, while a removed C# delegate still gets the current post.
  */
 using System;
 using System.Collections.Generic;
@@ -177,15 +178,21 @@
         }
 
         LinkedList<LuaCallbackInfo> callbacks = _events[type];
-        LinkedListNode<LuaCallbackInfo> node = null;
-
-        node = callbacks.First;
-        while (node != null)
-        {
-            LuaCallbackInfo info = node.Value;
-            // Advancing before the invoke lets a callback remove its own node without breaking the
-            // walk.
-            node = node.Next;
+        // Walking a copy of the nodes reaches every remaining listener whichever ones a callback
+        // removes. Listeners added by a callback are first called on the next post.
+        var nodes = new List<LinkedListNode<LuaCallbackInfo>>(callbacks.Count);
+        for (LinkedListNode<LuaCallbackInfo> node = callbacks.First; node != null; node = node.Next)
+        {
+            nodes.Add(node);
+        }
+        for (int i = 0; i < nodes.Count; ++i)
+        {
+            // A node that an earlier callback removed no longer belongs to a list.
+            if (nodes[i].List == null)
+            {
+                continue;
+            }
+            LuaCallbackInfo info = nodes[i].Value;
             if (evt != null)
             {
                 info.Invoke(evt);
